The text editor window throws away typing without a word. Pressing Cancel or closing from the title bar shuts it at once, even after a long description has been rewritten, yet its Text still holds the abandoned version. Anything closed without OK should first ask whether to discard the changes, but only when the text really differs from what the window opened with. Declining must leave the window open with the typing intact. Agreeing must give a false result and put Text back to its opening value. OK must never ask, and must return everything typed so far.

The window treats every way out as final. The Cancel handler assigns false to DialogResult and then calls Close, and the closing handler does nothing except fill in false when DialogResult has no value yet. Neither looks at the text. A user who has spent ten minutes on a description and hits the wrong button, or the cross in the title bar, loses it with no chance to step back.

The second half of the problem is what remains afterwards. The panel binds to Text on the window itself, so typing lands in the same property the caller assigned. Nothing remembers the value the window opened with, so after a cancel Text still carries the rejected typing. View models that use this window assign Text before opening it and read the same property back afterwards. They probably check the dialog result first, but the window should not depend on that to keep cancelled text out.

Take a window opened with "abc" where the user adds a letter and presses Cancel. Today DialogResult becomes false, the window disappears, and Text reads "abcd". With the new behaviour a question appears. Answering No leaves the window open with "abcd" still in it, and answering Yes closes it with DialogResult false and Text back to "abc".

To compare anything I need the opening value. I take it in OnSourceInitialized, which runs once while the window is being shown. By then the caller has assigned Text, and the user has had no chance to type. Recording it in the constructor would be too early, because callers set Text after construction. Recording it in the Text setter would be wrong too, since the binding writes through that same setter and every keystroke or focus change would move the reference point.

The natural place for the question is Window_Closing, because the title bar, Alt+F4 and an assignment to DialogResult all pass through it. Asking in the Cancel handler would cover one button and leave the others silent. I still have to check that the handler is attached in the XAML; its title bar branch strongly suggests that it is. When DialogResult is true, the handler skips both the question and the restoring, so OK goes straight through.

Declining sets Cancel on the event arguments and returns before the branch that fills in false. On the Cancel button path DialogResult is already false at that moment, which looks as if it could leave the window in a half-closed state. WPF clears the value itself when a close is cancelled, so the window stays open and a later OK or Cancel works as it would the first time. I put that in a comment, since it is not obvious from the code.

That makes the Cancel handler's current shape a trap. Assigning DialogResult on a modal window already closes it, so the Close call after it is harmless only as long as the first close always succeeds. Once the user can decline, that second call would raise the closing event again and put the same question a second time. I drop it and let the assignment do the work.

There is a similar repeat if the button is marked IsCancel. WPF then assigns false to DialogResult on its own after the click handler has run, which is also how Escape reaches the window. If the handler assigned it too, a declined question would come straight back. So the handler checks the sender and leaves the assignment to the framework in that case. I don't know from here whether the XAML sets IsCancel, and with this check I don't need to: either way there is one close attempt and one question.

Then there is typing that has not reached Text yet. A text box binding updates its source on losing focus unless told otherwise, and neither the title bar nor Alt+F4 moves focus out of the box. If this binding follows that default, a comparison at closing time would see the old value, judge the text unchanged and discard the typing in silence, which is the very fault I am fixing. So the closing handler first pushes a pending value from the focused text box into Text. It does this before looking at DialogResult, so accepting through a default button with the Enter key, where focus may also stay put, returns what is on screen.

The push must happen only when something is pending. UpdateSource writes unconditionally, and a text box displays a null Text as an empty string. Forcing the write on an untouched window opened with null would hand the caller "" after OK where it gets null today. Checking IsDirty avoids that. The same null matters in the comparison: if the user types a word and deletes it again, the box writes back "", and I treat that as equal to null so nobody is asked about discarding nothing. On dismissal I restore the recorded value whether or not a question was needed, so that case also ends with null and not "".

I considered giving the panel a separate working copy and publishing it to Text only on OK. It would make cancel trivially safe, but the panel binds to Text by name, so the XAML would have to change with it, and anyone listening for Text notifications during typing would stop receiving them. Restoring on dismissal keeps the binding as it is. Its cost is one more PropertyChanged for Text as the window closes, which fits a setter that already raises the event on each assignment.

The question is a Yes/No message box owned by the window, captioned with the window's own title, with No as the default answer so that an absent-minded Enter keeps the text. Its wording is Japanese, like the summaries in this class. When the whole application shuts down, WPF disregards a cancelled close, so the question may still appear but answering No cannot hold up the exit. I accept that, because blocking a shutdown is not this window's business.

Tests should pin down that an unchanged window closes on Cancel and from the title bar without a question, and that a changed one asks exactly once, with IsCancel set and without it. After No, the window must still be open with the typed text, and a following OK must return true with that text. After Yes, the result is false and Text equals its opening value, including null. One more case should close from the title bar while the text box still has focus, since that is where pending typing is easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Modal window for editing free text with no validation. Its main panel binds to the window's own
- * Text property, which raises a change notification. OK and Cancel set DialogResult to true or
- * false and close the window, and a close through the title bar leaves DialogResult false.
+ * Text property, which raises a change notification. OK sets DialogResult to true and closes the
+ * window. Cancel and the title bar leave DialogResult false and put Text back to the value it had
+ * when the window opened; if the text was changed, the user is asked first and can keep editing.
  */
 namespace Welbetor.LS.PF.ControlLibrary
 {
@@ -9,6 +10,8 @@
     using System.ComponentModel;
     using System.Threading;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// テキストエディター
@@ -27,6 +30,11 @@
         /// </summary>
         private string text;
 
+        /// <summary>
+        /// 表示開始時の文字列
+        /// </summary>
+        private string originalText;
+
         #endregion
 
         /// <summary>
@@ -45,6 +53,9 @@
         /// <summary>
         /// 編集対象文字列
         /// </summary>
+        /// <remarks>
+        /// Returns to the value it had when the window opened if the window is closed without OK.
+        /// </remarks>
         public string Text
         {
             get
@@ -65,6 +76,17 @@
         #region Method
 
         /// <summary>
+        /// ウィンドウ表示開始時の処理
+        /// </summary>
+        /// <param name="e">イベントの発生状態</param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The caller has assigned Text by now, and the user cannot have typed anything yet.
+            this.originalText = this.text;
+        }
+
+        /// <summary>
         /// OKボタン押下
         /// </summary>
         /// <param name="sender">イベントの発生源</param>
@@ -82,8 +104,14 @@
         /// <param name="e">イベントの発生状態</param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;    // Cancelボタをクリック
-            this.Close();                 // ウィンドウを閉じる
+            // Setting DialogResult closes the window by itself. A further Close would ask again
+            // after the user has chosen to go on editing, and so would a second assignment, which
+            // WPF makes after this handler when the button has IsCancel set.
+            var button = sender as Button;
+            if (button == null || !button.IsCancel)
+            {
+                this.DialogResult = false;    // Cancelボタをクリック
+            }
         }
 
         /// <summary>
@@ -93,11 +121,67 @@
         /// <param name="e">イベントの発生状態</param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            this.CommitPendingInput();
+
+            if (this.DialogResult != true)
+            {
+                if (this.HasUnsavedChanges() && !this.ConfirmDiscard())
+                {
+                    // WPF resets DialogResult when a close is cancelled, so the window stays usable.
+                    e.Cancel = true;
+                    return;
+                }
+
+                this.Text = this.originalText;
+            }
+
             if (!this.DialogResult.HasValue)
             {
                 // タイトル バーの[閉じる] ボタンをクリックしウィンドウを閉じる
                 this.DialogResult = false;
             }
+        }
+
+        /// <summary>
+        /// 入力中の文字列をTextへ反映
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            // The title bar and Alt+F4 leave the focus in the text box, so a binding that updates on
+            // focus loss has not written Text yet. Without the IsDirty check an untouched null Text
+            // would become an empty string.
+            var textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            var binding = textBox?.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// 未保存の変更の有無
+        /// </summary>
+        /// <returns>変更がある場合 true</returns>
+        private bool HasUnsavedChanges()
+        {
+            // A text box that has been edited and cleared writes an empty string in place of null.
+            return (this.text ?? string.Empty) != (this.originalText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 変更破棄の確認
+        /// </summary>
+        /// <returns>破棄する場合 true</returns>
+        private bool ConfirmDiscard()
+        {
+            var answer = MessageBox.Show(
+                this,
+                "変更内容は保存されていません。破棄して閉じますか？",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
